The reverse lookup from a command byte to its name only covers the internal commands. A user CBC_CMD byte or a CBC2 byte comes back as the name of an unrelated internal command that shares the value, or as UNKNOW, and only the CBC_CMD names can be listed. Code that knows which family a byte belongs to should be able to get its correct name from that family, and to list the names of any family. The vendor MCU command stays with the internal ones. Existing lookups and the existing listing must return exactly what they return today.

The command ids here are not one number space. User commands, CBC2 commands and internal commands each have their own bytes, and the header comment already says that values such as 0x01 and 0x60 appear in more than one group. A byte alone therefore does not identify a command. It takes the byte plus the group it was sent or received in.

getCmdName takes only the byte. It settles the overlap by refusing any field whose name starts with CBC_CMD or CBC2, so whatever is left is internal or the vendor MCU command. That is a reasonable answer for the command byte of an outer frame, but there is no way to ask the same question about the other two groups.

Two kinds of wrong answer follow. With 0x01, a caller holding a user command gets CMD_GET_VERSION, as the summary on the method states, although CBC_CMD_FACTORY_RESET is also 0x01. That is the worse case, because a factory reset shown as a version query looks plausible. With 0x52, which only a CBC2 field has, the caller gets UNKNOW even though the class does define that id.

The need is real in the way the program uses these bytes. DevObjCBC sends CMD_SEND_CBC_CMD with a single cmd_id as its parameter, so that inner byte is a user command while the outer one is internal. TemplateVisitorResolver compares a received id against CBC2 constants. In both places the code knows the family, and it is exactly that knowledge the lookup has no room for.

The listing has the same gap. listCbcCmdName keeps only names that start with CBC_CMD, so anything that wants to offer or show the CBC2 commands has to keep its own list, which will drift from the fields.

I want the caller to state the family, so I introduce a small public enum, CmdGroup, with CBC_CMD, CBC2 and INTERNAL, and an overload of getCmdName that takes it beside the byte. A matching listCmdName takes the group and returns its names. The one-argument getCmdName becomes the INTERNAL case of the overload, and listCbcCmdName becomes the CBC_CMD case of the listing.

The tempting alternative is to make the one-argument lookup smarter, for instance by falling back to a CBC2 name when no internal field matches. That would turn 0x52 into a name, but it cannot help 0x01 or 0x60, where two answers are both valid, and it would change a result that existing callers may rely on. Passing a raw prefix string instead of an enum would also work, but a misspelled prefix would silently find nothing, and the internal group has no single prefix, since CBC_MCU_KEEP_ALIVE_OFF belongs to it.

That last field deserves a decision rather than an accident. Today 0xB0 resolves to CBC_MCU_KEEP_ALIVE_OFF, because its name starts with neither excluded prefix. If INTERNAL meant names starting with CMD_, the existing lookup would stop finding it. So groupOf checks the two known prefixes and sends everything else to INTERNAL, which is the same rule as the present exclusion, and I record that beside the field.

The three public methods each carry their own copy of the reflection walk: get the members, keep the fields, read the value, test for Byte, then compare. Adding two more methods would make five copies. I move the walk into one private iterator, byteFields, which yields each name with its value, and getCbcCmdId uses it as well. The methods are then left with only the comparison that distinguishes them.

The iterator must preserve a few details. It still starts from GetMembers, so the listing keeps the order it has now. It still tests the value with is Byte, which skips the TX_H and RX_H arrays. It yields lazily, so a lookup stops at the first match as before. I also read the values on every call instead of building a table once: the ids such as CBC_CMD_FACTORY_RESET are writable static fields, and a stored table would go stale if one were assigned.

Adding a public nested enum to a class that reflects over itself needs a check. GetMembers returns public nested types too, but CmdGroup arrives as a type rather than a field, so the cast to FieldInfo gives null and the walk moves on. The enum's own members are fields of CmdGroup, not of CBC_Commands, so they cannot leak into a listing. The new helper methods are private and are not fields in any case.

Running the values through both forms: today getCmdName(0x60) gives an internal name, as the comment over the CBC2 receive commands explains, and it still does. With CmdGroup.CBC2 the same byte gives CBC2_CMD_POWER_ON. For 0x01, CmdGroup.CBC_CMD gives CBC_CMD_FACTORY_RESET and the plain call stays at CMD_GET_VERSION. Asking for 0xB0 in CmdGroup.CBC2 gives UNKNOW, because that byte is only an MCU command, and I keep that spelling since something may compare against it.

Failure behaviour stays split as it is. getCbcCmdId still throws when no field has the given name, and a null name still ends there, because Equals returns false for it on every field. The name lookups still answer UNKNOW instead of throwing. A group value outside the enum matches nothing, so it yields UNKNOW or an empty list, which seems fair for a display helper.

A test should pin both the old and the new side. For every group, each name from listCmdName should go through getCbcCmdId and back through getCmdName with the same group and come out unchanged, which also catches a future duplicate id within one group. Beside that I would fix 0x01, 0x52 and 0xB0 for the one-argument call, 0x60 for CBC2, and check that listCbcCmdName equals the CBC_CMD listing and that no group contains TX_H or RX_H.

@@ -2,7 +2,8 @@
  * Defines the CBC frame headers and the command id bytes, and looks up ids and names by reflecting
  * over this class's public fields. The ids fall into groups that share values: user CBC_CMD
  * commands, CBC2 commands, and internal CMD_ commands. For example, 0x01, 0x03, 0x60 and 0x61 each
- * appear in more than one group, so name lookups depend on field-name prefixes. Reflection finds
+ * appear in more than one group, so name lookups depend on field-name prefixes, and a caller that
+ * knows which group a byte belongs to passes a CmdGroup to get the right name. Reflection finds
  * both the writable static Byte fields and the const ones, reading each with GetValue(null).
  */
 using System;
@@ -26,6 +27,19 @@
         /// </summary>
         static public readonly Byte[] TX_H = new Byte[] { 0x43, 0x42 };
         static public readonly Byte[] RX_H = new Byte[] { 0x63, 0x62 };
+
+        /// <summary>
+        /// The groups of command ids. A value is unique only inside its own group.
+        /// </summary>
+        public enum CmdGroup
+        {
+            /// <summary>User commands, names that start with CBC_CMD.</summary>
+            CBC_CMD,
+            /// <summary>CBC2 commands, names that start with CBC2.</summary>
+            CBC2,
+            /// <summary>All other ids: the internal CMD_ commands and the CBC_MCU one.</summary>
+            INTERNAL
+        }
 
         public static Byte CBC_CMD_FACTORY_RESET = 0x01;
         public static Byte CBC_CMD_CLS_NVDS_KEEP_PTP = 0x02;
@@ -58,7 +72,7 @@
 
         /// <summary>
         /// These share 0x60 and 0x61 with internal commands further down, so getCmdName returns the
-        /// internal names for those values.
+        /// internal names for those values unless it is given CmdGroup.CBC2.
         /// </summary>
         public static Byte CBC2_CMD_POWER_ON = 0x60;
         public static Byte CBC2_CMD_POWER_OFF = 0x61;
@@ -70,6 +84,9 @@
         #endregion
 
         #region 由CBC廠商UART命令
+        /// <summary>
+        /// Name lookups count this one as CmdGroup.INTERNAL.
+        /// </summary>
         public static Byte CBC_MCU_KEEP_ALIVE_OFF = 0xB0;
         #endregion
 
@@ -108,25 +125,12 @@
         /// </summary>
         public static Byte getCbcCmdId(String name)
         {
-            MemberInfo[] ms = typeof(CBC_Commands).GetMembers();
-            foreach (MemberInfo m in ms)
-            {
-                if (m.MemberType == MemberTypes.Field)
-                {
-                    // TX_H and RX_H are Byte arrays, so the is Byte test below skips them.
-                    Object v = typeof(CBC_Commands).GetField(m.Name).GetValue(null);
-                    if (v is Byte)
-                    {
-                        Byte cmd = (Byte)v;
-                        if (m.Name.Equals(name))
-                        {
-                            return cmd;
-                        }
-                        else { continue; }
-                    }
-                    else { continue; }
-                }
-                else { continue; }
+            foreach (KeyValuePair<String, Byte> f in byteFields())
+            {
+                if (f.Key.Equals(name))
+                {
+                    return f.Value;
+                }
             }
             throw new Exception("CBC cmd id not found : " + name);
         }
@@ -137,25 +141,22 @@
         /// </summary>
         public static List<String> listCbcCmdName()
         {
-            MemberInfo[] ms = typeof(CBC_Commands).GetMembers();
+            return listCmdName(CmdGroup.CBC_CMD);
+        }
+
+        /// <summary>
+        /// Lists the names of one group, in reflection order. Each name can be passed to
+        /// getCbcCmdId.
+        /// </summary>
+        public static List<String> listCmdName(CmdGroup group)
+        {
             List<String> names = new List<string>();
-            foreach (MemberInfo m in ms)
-            {
-                if (m.MemberType == MemberTypes.Field)
-                {
-                    Object v = typeof(CBC_Commands).GetField(m.Name).GetValue(null);
-                    if (v is Byte)
-                    {
-                        Byte cmd = (Byte)v;
-                        if (m.Name.StartsWith("CBC_CMD"))
-                        {
-                            names.Add(m.Name);
-                        }
-                        else { continue; }
-                    }
-                    else { continue; }
-                }
-                else { continue; }
+            foreach (KeyValuePair<String, Byte> f in byteFields())
+            {
+                if (groupOf(f.Key) == group)
+                {
+                    names.Add(f.Key);
+                }
             }
             return names;
         }
@@ -167,30 +168,49 @@
         /// </summary>
         public static String getCmdName(Byte cmd)
         {
-            MemberInfo[] ms = typeof(CBC_Commands).GetMembers();
-            foreach (MemberInfo m in ms)
-            {
-                if (m.MemberType == MemberTypes.Field)
-                {
-                    Object v = typeof(CBC_Commands).GetField(m.Name).GetValue(null);
-                    if (v is Byte)
-                    {
-                        Byte cmd2 = (Byte)v;
-                        if (cmd2 == cmd)
-                        {
-                            if (!m.Name.StartsWith("CBC_CMD") && !m.Name.StartsWith("CBC2"))
-                            {
-                                return m.Name;
-                            }
-                            else { continue; }
-                        }
-                        else { continue; }
-                    }
-                    else { continue; }
-                }
-                else { continue; }
+            return getCmdName(cmd, CmdGroup.INTERNAL);
+        }
+
+        /// <summary>
+        /// Reverse lookup inside one group. For example, 0x01 gives CBC_CMD_FACTORY_RESET in
+        /// CmdGroup.CBC_CMD. A value the group does not have gives UNKNOW.
+        /// </summary>
+        public static String getCmdName(Byte cmd, CmdGroup group)
+        {
+            foreach (KeyValuePair<String, Byte> f in byteFields())
+            {
+                if (f.Value == cmd && groupOf(f.Key) == group)
+                {
+                    return f.Key;
+                }
             }
             return "UNKNOW";
+        }
+
+        /// <summary>
+        /// Walks the name and value of every public Byte field. The values are read on each call
+        /// because the static fields are writable.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<String, Byte>> byteFields()
+        {
+            foreach (MemberInfo m in typeof(CBC_Commands).GetMembers())
+            {
+                FieldInfo f = m as FieldInfo;
+                if (f == null) { continue; }
+                // TX_H and RX_H are Byte arrays, so the is Byte test below skips them.
+                Object v = f.GetValue(null);
+                if (v is Byte)
+                {
+                    yield return new KeyValuePair<String, Byte>(f.Name, (Byte)v);
+                }
+            }
+        }
+
+        private static CmdGroup groupOf(String name)
+        {
+            if (name.StartsWith("CBC_CMD")) { return CmdGroup.CBC_CMD; }
+            if (name.StartsWith("CBC2")) { return CmdGroup.CBC2; }
+            return CmdGroup.INTERNAL;
         }
     }
 }
